When the promotion response is mapped, one CG or CD record whose amount cannot be converted to decimal empties the whole CG or CD list, so every other promotion in that response loses its rows too. A bad amount should cost only the promotion it belongs to: that promotion gets no rows of that kind, never some of them, and all others keep theirs in input order. The error log should name each promotion left out, with the field and value that failed. A missing list or a null record should still give an empty list.

The CG and CD mappings each build their list in a single LINQ projection that ends in ToList, inside one try block. Several fields go through Convert.ToDecimal while the row is being created: three in CG and eight in CD. If one of those conversions throws, the exception leaves ToList before loValue is assigned, the catch logs the message, and the method returns the empty list it created at the start. The size of the loss therefore has nothing to do with the size of the fault.

That matters because one response carries records of many promotions in one list. The results feed cDataReaderAdapter directly, in the CG case from poPdtPmt.roItem.raPdtPmtCG, so an empty list probably means that none of the promotions in the batch gets its CG rows in this run. The promotions with perfectly good amounts lose as much as the faulty one.

Take CG records with branch 00001: document P1 with rcPgtGetQty 1, document P2 with two records whose quantities are 2 and 1E+30, and document P3 with quantity 3. The value 1E+30 is beyond the decimal range if it arrives as a floating-point number, and the default number style rejects the exponent if it arrives as text, so Convert.ToDecimal throws either way. Today the method returns zero rows for all four records. With the new lines it returns two rows, P1 and P3, in that order.

The obvious smaller step is to catch per record and skip the bad one. I reject that because P2 would then come out with one of its two CG rows. A promotion with part of its rows is worse than one with none of them, since it can look complete while it behaves differently from what was set up. The present code avoids half-filled results by failing the whole list, and I want to keep that property, just at the level of the promotion instead of the response.

So the unit of failure becomes the promotion. In CG a promotion is identified by rtBchCode together with rtPmhDocNo. CD carries rtPmhCode instead of a document number, so there the key is rtBchCode with rtPmhCode. I keep the branch in the key because I cannot assume that a document number is unique across branches. Joining the parts with a slash also gives a readable label for the log.

Both methods need the same grouping behaviour, so I put it in one generic helper, C_PRCaListByPmt, which takes the list, the name to log under, a function for the key and a function for the row. The field assignments stay where they are in each method and keep their order and alignment. Writing the loop twice would invite the two copies to drift apart.

The helper remembers failed keys in a HashSet and keeps each finished row beside its key. When a record fails, its key goes into the set, and later records with that key are not mapped at all. Rows finished before the failure are taken out by a filter at the end. That filter is what handles P2, whose first record maps cleanly before its second one throws. It works equally well when the records of one promotion are not next to each other.

Filtering the finished rows also settles the order. I could use GroupBy and map each group, but that would bring together records which the response interleaves, and the output order would change even for a response with no fault. Walking the list once and filtering keeps the order of the input. For a clean response the result is the same rows in the same sequence as today.

A null list and a null record need separate thought. Neither can be tied to a promotion, so there is nothing to isolate. The helper reads all keys in a first pass through Select and ToList, before it builds any row. A null list makes Select throw ArgumentNullException as it does now, and a null record fails when its key is read. Both escape to the catch in the calling method, which still logs and returns the empty list.

A null amount is a different matter. Convert.ToDecimal gives 0 for a null string or a null object, so such a record maps today and has to keep mapping. The new C_PRCcAmount takes its value as object and passes it to the same conversion, which gives 0 for null and otherwise asks the value to convert itself with the current culture. I expect the same numbers for text and for numeric response types, although the declared types of the rc properties still have to be checked.

C_PRCcAmount exists because of the log. A conversion message on its own says that something had the wrong format or was too large, but not which of eight CD amounts was meant. Now that the run carries on without a promotion, whoever reads the log needs to find the record. The function catches the failure and throws an InvalidOperationException whose message holds the field name, the value and the original text, with the first exception kept inside it.

For the example, the entry today is the method name, a colon and the conversion message. The new entry starts the same way, then adds 00001/P2, then rcPgtGetQty = 1E+30, then the conversion message. There is one entry for each promotion left out, because its later records are skipped once it has failed. Two faulty promotions in one response therefore give two entries, where today only the first fault is ever seen.

This does not make the kinds of record agree with each other. P2 goes without CG rows while its other records are mapped separately, just as they are today when the CG list comes back empty. Holding back a promotion across every kind of record would need a decision where the lists are brought together, and it would change what is stored for faults that are tolerated now. I leave that alone. Several comments do need correcting, though, including the HDPay summary, which claims one failure rule for every method in the region.

A test should pin down the P1, P2, P3 case for CG, expecting P1 and P3 in order, and the same shape for CD with rtPmhCode. It should include a bad record placed before the good one of its promotion as well as after it, and records of two promotions interleaved. It should also check equal document numbers in two branches with only one of them faulty, a null amount mapping to 0, and a null list and a null record each giving an empty list.

@@ -2,10 +2,12 @@
  * Turns lists of product promotion records from a web service response into lists of temporary
  * database model rows, with one method for each kind of record. Each method runs a LINQ projection
  * that builds one Tmp object per input item and copies each response field onto the field of the
- * same name, with the leading r changed to F. The whole list is built in one step inside a try
- * block. If anything throws, the error goes to cLog and the method returns the empty list it
- * created first. The methods share no state, do not call one another and can be called in any
- * order. They are private members of the partial cSyncData class.
+ * same name, with the leading r changed to F. Most methods build the whole list in one step inside
+ * a try block. If anything throws, the error goes to cLog and the method returns the empty list it
+ * created first. The CG and CD mappings convert amounts, which can fail for a single record, so
+ * they go through C_PRCaListByPmt: a bad amount leaves out the rows of its own promotion only. The
+ * mapping methods share no state, do not call one another and can be called in any order. They are
+ * private members of the partial cSyncData class.
  */
 using TeldeVan.Models.DatabaseTmp;
 using TeldeVan.Models.Webservice.Respond.ProductPromotion;
@@ -18,6 +20,68 @@
     public partial class cSyncData
     {
         #region PRCa List and Set Respond To Model
+
+        /// <summary>
+        /// Maps response items to Tmp rows so that a failure costs only the promotion it belongs
+        /// to. If any item of a promotion cannot be mapped, all rows of that promotion are left
+        /// out, because a promotion with only some of its rows would look complete. The rows of
+        /// all other promotions are returned in input order.
+        /// </summary>
+        /// <param name="paoRes">Response items. They may belong to many promotions, in any order.</param>
+        /// <param name="ptFunc">Name of the calling method, put at the front of each log message.</param>
+        /// <param name="poGetKey">Gives the text that identifies the promotion of an item.</param>
+        /// <param name="poGetRow">Builds the Tmp row of an item and throws if it cannot.</param>
+        private List<TTmp> C_PRCaListByPmt<TRes, TTmp>(List<TRes> paoRes, string ptFunc, Func<TRes, string> poGetKey, Func<TRes, TTmp> poGetRow)
+        {
+            // Every key is read before any row is built. A null list or a null item throws here
+            // and is left to the calling method, because no promotion can be named for it.
+            List<KeyValuePair<string, TRes>> loItem = paoRes
+                .Select(oItem => new KeyValuePair<string, TRes>(poGetKey(oItem), oItem))
+                .ToList();
+
+            List<KeyValuePair<string, TTmp>> loRow = new List<KeyValuePair<string, TTmp>>();
+            HashSet<string> oFailed = new HashSet<string>();
+            foreach (KeyValuePair<string, TRes> oEntry in loItem)
+            {
+                // The promotion is already lost, so its other items are neither mapped nor logged.
+                if (oFailed.Contains(oEntry.Key))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    loRow.Add(new KeyValuePair<string, TTmp>(oEntry.Key, poGetRow(oEntry.Value)));
+                }
+                catch (Exception oEx)
+                {
+                    oFailed.Add(oEntry.Key);
+                    new cLog().C_WRTxLog("cSyncData", ptFunc + " : " + oEntry.Key + " : " + oEx.Message, true);
+                }
+            }
+
+            // Rows built before their promotion failed are still in loRow and are dropped here.
+            return loRow.Where(oRow => !oFailed.Contains(oRow.Key))
+                .Select(oRow => oRow.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Converts one response amount with Convert.ToDecimal, so null gives 0. If the value
+        /// cannot be converted, the exception thrown names the response field and the value in
+        /// front of the conversion message.
+        /// </summary>
+        private decimal C_PRCcAmount(object poValue, string ptField)
+        {
+            try
+            {
+                return Convert.ToDecimal(poValue);
+            }
+            catch (Exception oEx)
+            {
+                throw new InvalidOperationException(ptField + " = " + poValue + " : " + oEx.Message, oEx);
+            }
+        }
 
         /// <summary>
         /// Maps each response item to one cmlTCNTPdtPmtHDTmp row and keeps the input order. Nothing
@@ -172,18 +236,20 @@
 
         /// <summary>
         /// Builds cmlTCNTPdtPmtCGTmp rows. Three values, rcPgtGetvalue, rcPgtGetQty and
-        /// rcPgtPerAvgDis, go through Convert.ToDecimal, and every other field is copied directly.
+        /// rcPgtPerAvgDis, go through C_PRCcAmount, and every other field is copied directly. A
+        /// promotion with an amount that cannot be converted gets no rows here, and the other
+        /// promotions keep theirs.
         /// </summary>
         private List<cmlTCNTPdtPmtCGTmp> C_PRCaListPdtPmtCG(List<cmlResInfoPdtPmtCG> paoResPdtPmtCG)
         { 
             List<cmlTCNTPdtPmtCGTmp> loValue = new List<cmlTCNTPdtPmtCGTmp>();
             try
             {
-                // Convert.ToDecimal runs inside the projection. If one value cannot be converted,
-                // its exception stops the whole ToList, and the method returns an empty list
-                // instead of the other converted rows.
-                loValue = (from oItem in paoResPdtPmtCG
-                           select new cmlTCNTPdtPmtCGTmp
+                // A promotion is identified by its branch and document number together. The same
+                // text names it in the log when it is left out.
+                loValue = C_PRCaListByPmt(paoResPdtPmtCG, "C_PRCaListPdtPmtCG",
+                           oItem => oItem.rtBchCode + "/" + oItem.rtPmhDocNo,
+                           oItem => new cmlTCNTPdtPmtCGTmp
                            {
                                FTBchCode = oItem.rtBchCode,
                                FTPmhDocNo = oItem.rtPmhDocNo,
@@ -193,10 +259,10 @@
                                FTPgtStaGetType = oItem.rtPgtStaGetType,
                                FTPgtStaGetPdt = oItem.rtPgtStaGetPdt,
                                FTRolCode = oItem.rtRolCode,
-                               FCPgtGetvalue = Convert.ToDecimal(oItem.rcPgtGetvalue),
+                               FCPgtGetvalue = C_PRCcAmount(oItem.rcPgtGetvalue, "rcPgtGetvalue"),
                                FTPplCode = oItem.rtPplCode,
-                               FCPgtGetQty = Convert.ToDecimal(oItem.rcPgtGetQty),
-                               FCPgtPerAvgDis = Convert.ToDecimal(oItem.rcPgtPerAvgDis),
+                               FCPgtGetQty = C_PRCcAmount(oItem.rcPgtGetQty, "rcPgtGetQty"),
+                               FCPgtPerAvgDis = C_PRCcAmount(oItem.rcPgtPerAvgDis, "rcPgtPerAvgDis"),
                                FTPgtStaPoint = oItem.rtPgtStaPoint,
                                FTPgtStaPntCalType = oItem.rtPgtStaPntCalType,
                                FTPgtStaPdtDT = oItem.rtPgtStaPdtDT,
@@ -207,12 +273,12 @@
                                FTCphDocNo = oItem.rtCphDocNo
 
 
-                           }).ToList();
-            }
-            catch (Exception oEx)
-            {
-                // The message names this method, which tells a conversion failure here apart from
-                // failures in the other mappings.
+                           });
+            }
+            catch (Exception oEx)
+            {
+                // Conversion failures are logged per promotion and do not reach this point. What
+                // does is a null list or a null item, and then the result is an empty list.
                 new cLog().C_WRTxLog("cSyncData", "C_PRCaListPdtPmtCG : " + oEx.Message, true);
             }
             finally
@@ -386,28 +452,31 @@
         /// <summary>
         /// Builds cmlTCNTPdtPmtCDTmp rows. This is the only mapping here that carries FTPmhCode
         /// instead of FTPmhDocNo, so its rows carry no FTPmhDocNo value. It also copies the create
-        /// and update audit fields, which only this method and C_PRCaListPdtPmtHD do.
+        /// and update audit fields, which only this method and C_PRCaListPdtPmtHD do. As with CG, a
+        /// promotion with an amount that cannot be converted gets no rows here, and the other
+        /// promotions keep theirs.
         /// </summary>
         private List<cmlTCNTPdtPmtCDTmp> C_PRCaListPdtPmtCD(List<cmlResInfoPdtPmtCD> paoResPdtPmtCD)
         {
             List<cmlTCNTPdtPmtCDTmp> loValue = new List<cmlTCNTPdtPmtCDTmp>();
             try
             {
-                loValue = (from oItem in paoResPdtPmtCD
-                           select new cmlTCNTPdtPmtCDTmp
-                           {
-                               // Eight rc values pass through Convert.ToDecimal, while the rd
-                               // times and rn sequence are copied directly. As with CG, one value
-                               // that cannot be converted makes the whole method return an empty
-                               // list.
-                               FCPmcBuyAmt = Convert.ToDecimal(oItem.rcPmcBuyAmt),
-                               FCPmcBuyMaxQty = Convert.ToDecimal(oItem.rcPmcBuyMaxQty),
-                               FCPmcBuyMinQty = Convert.ToDecimal(oItem.rcPmcBuyMinQty),
-                               FCPmcBuyQty = Convert.ToDecimal(oItem.rcPmcBuyQty),
-                               FCPmcGetCond = Convert.ToDecimal(oItem.rcPmcGetCond),
-                               FCPmcGetQty = Convert.ToDecimal(oItem.rcPmcGetQty),
-                               FCPmcGetValue = Convert.ToDecimal(oItem.rcPmcGetValue),
-                               FCPmcPerAvgDis = Convert.ToDecimal(oItem.rcPmcPerAvgDis),
+                // CD items have no document number, so the promotion is identified by its branch
+                // and rtPmhCode.
+                loValue = C_PRCaListByPmt(paoResPdtPmtCD, "C_PRCaListPdtPmtCD",
+                           oItem => oItem.rtBchCode + "/" + oItem.rtPmhCode,
+                           oItem => new cmlTCNTPdtPmtCDTmp
+                           {
+                               // Eight rc values pass through C_PRCcAmount, while the rd times and
+                               // rn sequence are copied directly.
+                               FCPmcBuyAmt = C_PRCcAmount(oItem.rcPmcBuyAmt, "rcPmcBuyAmt"),
+                               FCPmcBuyMaxQty = C_PRCcAmount(oItem.rcPmcBuyMaxQty, "rcPmcBuyMaxQty"),
+                               FCPmcBuyMinQty = C_PRCcAmount(oItem.rcPmcBuyMinQty, "rcPmcBuyMinQty"),
+                               FCPmcBuyQty = C_PRCcAmount(oItem.rcPmcBuyQty, "rcPmcBuyQty"),
+                               FCPmcGetCond = C_PRCcAmount(oItem.rcPmcGetCond, "rcPmcGetCond"),
+                               FCPmcGetQty = C_PRCcAmount(oItem.rcPmcGetQty, "rcPmcGetQty"),
+                               FCPmcGetValue = C_PRCcAmount(oItem.rcPmcGetValue, "rcPmcGetValue"),
+                               FCPmcPerAvgDis = C_PRCcAmount(oItem.rcPmcPerAvgDis, "rcPmcPerAvgDis"),
                                FDPmcBuyMaxTime = oItem.rdPmcBuyMaxTime,
                                FDPmcBuyMinTime = oItem.rdPmcBuyMinTime,
                                FNPmcSeq = oItem.rnPmcSeq,
@@ -423,12 +492,12 @@
                                FDLastUpdOn = oItem.rdLastUpdOn,
                                FTCreateBy = oItem.rtCreateBy,
                                FTLastUpdBy = oItem.rtLastUpdBy
-                           }).ToList();
-            }
-            catch (Exception oEx)
-            {
-                // The method name in the log entry is what separates this failure from the CG one
-                // when both involve conversion.
+                           });
+            }
+            catch (Exception oEx)
+            {
+                // As in the CG mapping, only a null list or a null item ends up here. Conversion
+                // failures have already been logged with the promotion they belong to.
                 new cLog().C_WRTxLog("cSyncData", "C_PRCaListPdtPmtCD : " + oEx.Message, true);
             }
             finally
@@ -469,8 +538,8 @@
 
         /// <summary>
         /// Builds cmlTCNTPdtPmtHDPayTmp rows, one per item, copying FTRcvCode and FTPmhStaType
-        /// unchanged. It follows the same empty-list-on-failure rule as every method in this
-        /// region.
+        /// unchanged. Any failure gives an empty list, which is the rule for every mapping in this
+        /// region except CG and CD, where a bad amount leaves out only its own promotion.
         /// </summary>
         private List<cmlTCNTPdtPmtHDPayTmp> C_PRCaListPdtPmtHDPay(List<cmlResInfoPdtPmtHDPay> paoResPdtPmtHDPay)
         {
